Once the selector is on screen, only the selected item can be refreshed. The tree of choices is fixed at construction, and changing the checkbox label or its checked state tells nobody, so a bound view can keep a stale text, a stale tick, or a checkbox that should have appeared or gone away. Owners should be able to replace the choices and change the checkbox on a live selector and have the view follow. Replacing the choices must leave the current selection to the owner. Creating a selector must work exactly as it does today.

The selector view model holds three things a view displays besides the selected item: the tree in Choices, the text in CheckboxLabel and the tick in CheckboxChecked. Choices is a get-only auto-property, so the tree handed to the constructor is the only one the instance ever offers. The two checkbox members are plain auto-properties with public setters. They accept a new value at any time, but nothing is raised when they do. CheckboxVisible is computed from CheckboxLabel, so it silently changes along with it.

The cause is simply that change notification was wired up for one property only. The constructor's own comment says that assigning SelectedItem raises a notification, and owners do rely on moving the selection later: the selector setting and the smart search table both assign SelectedItem on an existing selector. An owner who expects the rest of the object to behave the same way gets a value that is stored correctly and a view that probably never rereads it.

Take a selector whose CheckboxLabel is null, so CheckboxVisible reads false and the view hides the checkbox. The owner then sets the label to "Remember choice". Under the present lines the property returns the new text and CheckboxVisible would now return true, but no notification goes out, so a binding that has already read false stays hidden. With the new setter the same assignment raises CheckboxLabel and then CheckboxVisible, and the binding has a reason to read both again. Setting the label back to null takes the same path and hides the checkbox.

For Choices I could tell owners to build a fresh SelectorViewModel whenever the tree changes. That throws away the selection and checkbox state and forces everything holding the old instance to be rebound. Exposing a mutable collection is another route, but the property is typed as IEnumerable of ISelectorItem and callers query it as such, so changing the type would be a wider break than the need justifies. A public setter with a backing field keeps the type and every existing read intact.

Replacing the tree raises the question of a selected item that is no longer in it. I leave SelectedItem alone. The comment on its field says the owner sets it and this class writes it only through the constructor, and that division is worth keeping. The items form a tree, so deciding whether the old selection still exists would need knowledge of how children are reached, which the owner has anyway. The documentation on Choices says this outright, so nobody assumes the selection is cleared for them.

The setters differ on repeated values, deliberately. CheckboxChecked is the sort of property a view binds in both directions, so it returns early when the value is unchanged: going from false to true and then assigning true again yields one notification, and the echo from a two-way binding stops there. The label does the same, comparing by string value. Choices raises on every assignment, because an owner may have altered the same list in place and assign it again precisely to get the view to reread it.

Construction needs a little care. If the constructor assigned Choices through the new setter, it would raise a notification that is not raised there today, before the instance is complete. I store the tree straight into the backing field instead, so the constructor announces only the selected item, as now. Code that sets the checkbox members right after creating a selector still compiles and stores the same values; it merely raises events that most likely have no listener yet.

Tests should pin the names raised for each setter: both label names on a real change, none on an equal label, one for a checkbox toggle and none for its repeat. They should also check that assigning the same Choices reference twice raises twice, that SelectedItem keeps its reference after the tree is replaced, and that a newly built selector returns the exact choices it was given.

@@ -15,10 +15,23 @@
         /// the constructor.
         /// </summary>
         ISelectorItem _selectedItem;
+        IEnumerable<ISelectorItem> _choices;
+        string _checkboxLabel;
+        bool _checkboxChecked;
         /// <summary>
-        /// The structure of the control as a tree.
+        /// The structure of the control as a tree. Can be replaced while the control is shown.
+        /// SelectedItem is left as it is, so the owner should update it if the item is gone.
         /// </summary>
-        public IEnumerable<ISelectorItem> Choices { get; }
+        public IEnumerable<ISelectorItem> Choices
+        {
+            get { return _choices; }
+            set
+            {
+                _choices = value;
+                // Raised even for the same instance, its content may have been changed in place.
+                OnPropertyChanged(nameof(Choices));
+            }
+        }
         /// <summary>
         /// The command invoked when the user selects an entry.
         /// </summary>
@@ -41,11 +54,34 @@
         /// <summary>
         /// The text of the label next to the checkbox, or null if checkbox should be hidden. 
         /// </summary>
-        public string CheckboxLabel { get; set; }
+        public string CheckboxLabel
+        {
+            get { return _checkboxLabel; }
+            set
+            {
+                if (_checkboxLabel == value)
+                    return;
+                _checkboxLabel = value;
+                OnPropertyChanged(nameof(CheckboxLabel));
+                // The visibility is derived from the label.
+                OnPropertyChanged(nameof(CheckboxVisible));
+            }
+        }
         /// <summary>
         /// Sets or reads the current value of the checkbox
         /// </summary>
-        public bool CheckboxChecked { get; set; }
+        public bool CheckboxChecked
+        {
+            get { return _checkboxChecked; }
+            set
+            {
+                // Stops the echo of a two-way binding.
+                if (_checkboxChecked == value)
+                    return;
+                _checkboxChecked = value;
+                OnPropertyChanged(nameof(CheckboxChecked));
+            }
+        }
         /// <summary>
         /// Returns true if checkox should be shown
         /// </summary>
@@ -55,14 +91,15 @@
         /// Applies specified values, must be called upon creation.
         /// </summary>
         /// <param name="itemSelected">Will be called when the user selects an entry. The value will be stored in SelectedItem.</param>
-        /// <param name="choices">The tree structure of all items. Will be displayed in UI.</param>
+        /// <param name="choices">The initial tree structure of all items. Will be displayed in UI until Choices is replaced.</param>
         /// <param name="selectedItem">Currently selected value. Usually null.</param>
         public SelectorViewModel(ICommand itemSelected, IEnumerable<ISelectorItem> choices, ISelectorItem selectedItem)
         {
             // The command is stored as given and may be null; the view model never invokes it
             // itself.
             ItemSelectedCommand = itemSelected;
-            Choices = choices;
+            // Stored directly, so no change notification is raised for the initial tree.
+            _choices = choices;
             // Goes through the property setter, so a change notification is raised during
             // construction.
             SelectedItem = selectedItem;
